Each CIMService object keeps its own copy of every string assigned to it, even where the value is the same on nearly every service: the creation class names, the system name, the start mode and the status. Lists of services held in memory therefore carry the same few words once per row, and comparing those values always means comparing characters. Make these repetitive properties cheap to hold across many instances, without adding noticeable cost to filling one. The text read back must always equal the text assigned, including null and unfamiliar values, and concurrent queries must stay safe.

The class is a property bag, and its header says as much: every property passes straight through to its own private field with no shared state. For a single object that is ideal. The cost appears when there are many objects, and that is the normal case here, because the context exposes CIMServices as an IQueryable over the CIM_Service class, so one enumeration can produce an instance for each service and driver on a machine. The setters are the code that runs for every property of every row.

The values in five of those setters hardly vary. CreationClassName, SystemCreationClassName and SystemName are usually constant across long runs of rows from one machine, while StartMode and Status come from a short vocabulary. Whatever fills the objects probably receives a newly allocated string per property per row. Because the present setters store exactly the reference they are given, a retained list keeps all of those copies alive.

Take two rows that both arrive with CreationClassName "Win32_Service", SystemName "HOST1" and StartMode "Auto", each as a fresh string. Today the second object holds three more strings with the same text as the first. With the new setters the second object's CreationClassName and SystemName point at the strings the first row brought in, and both StartMode fields point at the one literal "Auto". The row's own copies become garbage immediately, which is when they are cheapest to collect.

I cannot avoid the incoming allocations from inside this class, since the string already exists when the setter is called. What I can control is what survives, and that is what matters for large result sets. There is a smaller gain on reads as well: when two values are the same reference, string equality returns before looking at any characters. A caller filtering in memory on StartMode == "Auto" normally hits that shortcut, because literals are interned by the runtime by default.

String.Intern is the obvious alternative, and I decide against it. It does a lookup in a runtime-wide table on every call, and whatever it admits stays for the life of the process. Machine names from many remote hosts would accumulate there. A private dictionary would have the same growth problem and would also need locking. Both are heavy machinery for a setter that is otherwise a single assignment.

The shape of the data suggests something lighter. For the three properties that repeat in runs, remembering the most recent value is enough: one static reference each, one equality check per set. On a hit the remembered string is stored, and on a miss the new one is stored and remembered. That retains at most three strings in total. Each property needs its own slot, because the three values differ from one another within a row and a common slot would miss every time.

That trick fails for StartMode and Status, since neighbouring rows alternate between values such as "Auto" and "Manual" and the slot would keep being overwritten. Their vocabulary is small and well known, though, so a static array of the usual words works. The lookup walks the array and returns the matching entry. I put the words I expect most often first, so a healthy service with Status "OK" matches on the first comparison, and even a complete miss is only a dozen short comparisons.

Matching has to be exact. String.Equals with two arguments is ordinal, so "ok" does not become "OK" and "host1" does not become "HOST1"; each is stored as it came. A word missing from the arrays, such as a localised or vendor-specific status, falls through the loop and is stored untouched, so the lists are only an optimisation and never a validation. Null needs some care in the last-value helper: it returns early, so one row without a system name does not wipe the remembered value and spoil the sharing for the next row. In the array helper null matches nothing and comes back as null.

Threads are the other concern, because there is now static state where there was none. Reference reads and writes are atomic in .NET, and strings are immutable. The helper copies the slot into a local before comparing, so it returns the very reference it checked. If two threads enumerate different machines at once they may overwrite each other's slot, and the only consequence is a missed chance to share. No object can receive the wrong text, so I take no lock.

The one thing a caller could observe is reference identity: after assigning a string, the getter may return a different object with equal text. Code that compares these values with ReferenceEquals would notice, but that would be an odd thing to rely on for data read from WMI. Public names, types and getters keep their form. The header comment has to change, since its claims about straight pass-through and no shared state would no longer be true, and anyone reading it should learn that equal text is the guarantee.

Tests should build inputs with new String(...) so that the runtime's own interning does not hide the effect. Two instances given separate copies of "Win32_Service" should return the same reference, and likewise for "Manual" and "OK". A null between two equal SystemName values should read back as null and leave the sharing intact. An unlisted status and a value differing only in case should come back exactly as assigned. A parallel run alternating two system names should check text only, never identity, because sharing there is best effort.

@@ -1,7 +1,9 @@
 /*
- * Represents one CIM_Service instance as a plain property bag: each public property passes
- * straight through to its own private field, with no validation, conversion or shared state, so
- * values may be set in any order. The attributes on the class and on some properties only attach
+ * Represents one CIM_Service instance as a plain property bag: each public property reads back
+ * text or a value equal to what was assigned, with no validation or conversion, and values may be
+ * set in any order. Setters whose values repeat across many instances store a shared string of
+ * equal text instead of the copy passed in, so large result sets do not retain the same few words
+ * once per row. The attributes on the class and on some properties only attach
  * metadata naming the WMI class, CIM types and length limits, and nothing in this type acts on
  * them.
  */
@@ -17,6 +19,23 @@
     [WMIClass(Name = "CIM_Service", Namespace = "root\\CIMv2")]
     public class CIMService
     {
+        // Usual values, most frequent first. Other values are accepted and stored as they are.
+        private static readonly String[] _StartModes =
+        {
+            "Auto", "Manual", "Disabled", "System", "Boot", "Automatic"
+        };
+        private static readonly String[] _Statuses =
+        {
+            "OK", "Unknown", "Degraded", "Error", "Starting", "Stopping",
+            "Service", "Stressed", "Pred Fail", "NonRecover", "No Contact", "Lost Comm"
+        };
+
+        // Most recent value of each property that tends to repeat from row to row. Unlocked on
+        // purpose: a race between threads only misses a chance to share.
+        private static String _LastCreationClassName;
+        private static String _LastSystemCreationClassName;
+        private static String _LastSystemName;
+
         private String _Caption;
         private String _CreationClassName;
         private String _Description;
@@ -46,7 +65,7 @@
         public String CreationClassName
         {
             get { return _CreationClassName; }
-            set { _CreationClassName = value; }
+            set { _CreationClassName = ShareLast(ref _LastCreationClassName, value); }
         }
 
         public String Description
@@ -77,7 +96,7 @@
         public String StartMode
         {
             get { return _StartMode; }
-            set { _StartMode = value; }
+            set { _StartMode = ShareKnown(_StartModes, value); }
         }
 
         /// <summary>
@@ -87,19 +106,49 @@
         public String Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set { _Status = ShareKnown(_Statuses, value); }
         }
 
         public String SystemCreationClassName
         {
             get { return _SystemCreationClassName; }
-            set { _SystemCreationClassName = value; }
+            set { _SystemCreationClassName = ShareLast(ref _LastSystemCreationClassName, value); }
         }
 
         public String SystemName
         {
             get { return _SystemName; }
-            set { _SystemName = value; }
+            set { _SystemName = ShareLast(ref _LastSystemName, value); }
+        }
+
+        /// <summary>
+        /// Returns the remembered string if its text equals value; otherwise remembers and returns
+        /// value. Null is returned without being remembered.
+        /// </summary>
+        private static String ShareLast(ref String last, String value)
+        {
+            if (value == null)
+                return null;
+
+            String previous = last;
+            if (String.Equals(previous, value))
+                return previous;
+
+            last = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the entry of known whose text equals value, or value itself if there is none.
+        /// </summary>
+        private static String ShareKnown(String[] known, String value)
+        {
+            foreach (String candidate in known)
+            {
+                if (String.Equals(candidate, value))
+                    return candidate;
+            }
+            return value;
         }
     }
 }
